When VIP progress changes while the purchase page is open, for instance after a purchase, the VIP bar and level number jump straight to their new values. The player is never shown how far the purchase carried them, and a level gain is easy to miss.

The bar should visibly fill from the progress it was showing to the new progress. It should pass through each level gained and stay brief however large the gain. Opening the page should still show the current state at once, and so should any refresh without a gain. Leaving the page midway must not leave stale values behind.

The VIP area of this page has one way of updating. RefreshVip asks VIPManager for the level, picks between the non-VIP and VIP nodes, writes the level into the title, assigns GetCurrentVipPercentage to the bar and then formats the tips. RefreshForIapCallback, the handler for the refresh event, calls that same method and then rebuilds the list. So a refresh that follows a gain is drawn exactly like a first draw, in a single frame.

That is the cause of the abruptness. Nothing in the page remembers what it was showing before, so it cannot tell a gain from a plain redraw. Take a page showing level 2 with the bar at 0.75, and a refresh after which the manager reports level 4 and 0.5. Today the title goes from 2 to 4 while the bar drops from 0.75 to 0.5. The player has gained nearly two levels and sees the bar shrink.

I want the page to keep the level and progress it last put on screen, and to use them as the starting point when the refresh event arrives. The distance is then the level difference plus the progress difference, counted in whole bars. In the example that is 2 minus 0.25, or 1.75 bars. The bar fills from 0.75 to the end, the title becomes 3 as the bar starts over, it fills again, the title becomes 4, and the bar stops at 0.5.

I keep the shown progress in a field of its own and do not read it back from the bar. A progress bar can be set up to move in steps, in which case the value it returns is probably rounded, and adding a small amount to a rounded value every frame could stall. The stored value is clamped to the range 0 to 1, so the distance stays sensible, while the bar is still handed the raw percentage on a plain refresh, as it is today.

RefreshVip itself stays immediate. It is public, so other code may call it and expect the values to be right when it returns, and opening the page relies on it too. The crystal shop and the IAP manager both open this node by name, and they should land on a settled page, not on one that starts moving. Only the event handler takes the animated path. If some other class calls RefreshVip right after a purchase and before the event, the page will already show the new state and nothing will sweep; that is harmless, but it still has to be checked.

The animated path applies only when the new state is ahead of the shown one: a higher level, or the same level with more progress. Anything else goes to RefreshVip. That covers a refresh event with unchanged numbers, a level that has gone down, and a level of zero or below. For that last case I return before asking for the percentage, because the present code only asks for it once the level is above zero and I see no reason to start relying on its answer for a non-VIP player.

The first step into VIP needs its own start. The shown level is then 0 and the VIP node is hidden, so there is no earlier bar to continue from. I switch the nodes, put level 1 with an empty bar on screen, and sweep from there. A player who goes from non-VIP to level 1 at 0.3 sees the bar grow from empty to 0.3 under the number 1. With the present lines the node simply appears with the bar already at 0.3.

Speed is the next choice. A fixed duration would make a tiny gain crawl and a large one race, so I take 0.8 seconds for a full bar and cap the whole sweep at 2.4 seconds by raising the speed when the distance is over three bars. Going from level 2 at 0.25 to level 2 at 0.75 is half a bar and takes about 0.4 seconds. The 1.75 bars above take about 1.4 seconds. Five whole levels would take 4 seconds at the normal pace and are squeezed into 2.4.

I measure time with Time.realtimeSinceStartup so that a paused time scale cannot freeze the bar halfway. The catch is that the list is rebuilt in the same frame the sweep begins, and a slow rebuild would count as elapsed time and swallow part of the motion. I therefore count at most 0.1 seconds per frame. On very slow frames the sweep lasts a little longer than the cap, which I prefer to a jump.

A coroutine fits better than an Update method here. The work exists only for a second or two after an event, and the base class may have an Update of its own that a new one would hide. I start and stop the routine by name, because that form works without holding a handle and stopping it is harmless when nothing is running. Starting a coroutine on an object that is inactive in the hierarchy fails, so in that case the handler falls back to RefreshVip.

Interruptions need care. A second event during a sweep stops the routine and starts again from whatever is on screen, so the bar never goes backwards to an old starting point. Closing the page stops the routine next to the unsubscription, and the next opening redraws through RefreshVip. Opening the VIP benefits node puts another node on top, which probably may deactivate this page and kill the coroutine midway, so that button settles the VIP area first.

The tips text does not wait for the bar. It moves into a small method of its own, unchanged in wording and gradient handling, and both paths call it. At the start of a sweep it already states the remaining amount and next level for the real account. I considered holding it back until the last level, but a player entering VIP would then see whatever text the label last held. For at most a couple of seconds the tips may be ahead of the title, which is the lesser problem.

The end of the sweep deserves precision. Subtracting frame steps leaves floating point residue, so once the remaining distance is used up the routine writes the exact target level and progress. Inside the loop the carry into the next level happens only below the target level, which means a full bar at the target level stays full and does not roll over into a level that does not exist. On the target level the progress is also held to the target value, so it cannot overshoot for a frame.

A test should pin down the endpoints and the routing more than the exact motion. After the event with level 2 at 0.75 becoming level 4 at 0.5, the title should pass through 3 and settle on 4 with the bar at 0.5. Opening the page should show the final values in the same frame. An event with unchanged or lower values should settle at once, a second event midway should continue from the shown position, and a close midway followed by a reopening should show the manager's current values.

@@ -3,9 +3,11 @@
  * items built from cached IAP data. On the first open, OnOpenNode resolves child nodes and loads
  * the item prefab. On every open it lifts the currency bar above this panel, fills the VIP area
  * and the list, and subscribes to IAPManager.RefreshForVip so that event refreshes both.
+ * When the event brings a gain, the VIP bar sweeps from the shown progress to the new one.
  * OnCloseNode undoes the subscription, bar settings and list. Button handlers open the VIP node, a
  * video, an offerwall or more apps, and check plugin readiness for videos and more apps.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -44,6 +46,34 @@
     /// </summary>
     private bool _isInitialized;
 
+    /// <summary>
+    /// Name of the sweep coroutine; it is started by name so that it can be stopped by name.
+    /// </summary>
+    private const string VipSweepRoutine = "SweepVipProgress";
+
+    /// <summary>
+    /// Seconds the VIP bar takes to fill from empty to full during a sweep.
+    /// </summary>
+    private const float VipSweepSecondsPerBar = 0.8f;
+
+    /// <summary>
+    /// Longest sweep in seconds; gains of many levels run faster to stay within it.
+    /// </summary>
+    private const float VipSweepMaxSeconds = 2.4f;
+
+    /// <summary>
+    /// Most time one frame may add to a sweep, so a slow list rebuild does not swallow it.
+    /// </summary>
+    private const float VipSweepMaxFrameSeconds = 0.1f;
+
+    // VIP level and progress now on screen; level 0 stands for the non-VIP node.
+    private int _shownVipLevel;
+    private float _shownVipProgress;
+
+    // VIP level and progress at which the running sweep ends.
+    private int _targetVipLevel;
+    private float _targetVipProgress;
+
 	// virtual function
 	public override void OnOpenNode()
 	{
@@ -77,6 +107,7 @@
         UIPanel panel = this.GetComponent<UIPanel>();
         UICurrencyBar.Instance.SetMinimunPanelDepth(panel.depth + 1);
 
+		// Opening shows the current VIP state at once; only the refresh event sweeps the bar.
 		this.RefreshVip();
         
         this._iapScrollView.gameObject.SetActive(true);
@@ -92,6 +123,7 @@
 	public override void OnCloseNode()
 	{
         IAPManager.RefreshForVip -= this.RefreshForIapCallback;
+        this.StopCoroutine(VipSweepRoutine);
 
         // Empties the grid built by RefreshIapList before the base close logic runs.
         UIUtils.ClearGirdList(this._iapGrid);
@@ -115,6 +147,10 @@
 
 	private void Message_button_vip_benifits()
 	{
+        // Settles a running sweep first: if this page is deactivated under the VIP node, the
+        // coroutine dies and would leave the bar halfway.
+        this.RefreshVip();
+
         UIManager.Instance.OpenNodeOnTop(UIManagerConsts.UINodeNameConst.UINODE_NAME_UIVIP);
 	}
 
@@ -216,29 +252,118 @@
             return;
         }
 
+		// The values below are final, so a sweep still running must not overwrite them.
+		this.StopCoroutine(VipSweepRoutine);
+
 		// A level of zero or below shows the non-VIP node; any higher level shows the VIP node
 		// with its level, progress bar and tips.
-		if(VIPManager.Instance.GetVipLevel() <= 0) {
+		int vipLevel = VIPManager.Instance.GetVipLevel();
+		if(vipLevel <= 0) {
 			this._notVipTipsNode.SetActive(true);
 			this._vipTipsNode.SetActive(false);
+
+			this._shownVipLevel = 0;
+			this._shownVipProgress = 0f;
 		} else {
 			this._notVipTipsNode.SetActive(false);
 			this._vipTipsNode.SetActive(true);
 
-			this._vipTipsTitleLabel.text = VIPManager.Instance.GetVipLevel().ToString();
-			this._vipProgressBar.value = VIPManager.Instance.GetCurrentVipPercentage();
-
-			// At max level the tips show IDS_VIP_LEVEL_MAX with the gradient on. Below it,
-			// IDS_VIP_TIPS is formatted with the remaining amount and the next level, with the
-			// gradient off.
-			if(VIPManager.Instance.GetVipLevel() >= VIPManager.Instance.GetMaxLevel()) {
-				this._vipTipsLabel.text = Localization.instance.Get("IDS_VIP_LEVEL_MAX");
-                _vipTipsLabel.applyGradient = true;
-			} else {
-                _vipTipsLabel.applyGradient = false;
-				this._vipTipsLabel.text = string.Format(Localization.instance.Get("IDS_VIP_TIPS"), VIPManager.Instance.GetCurrentVipSurplus(), VIPManager.Instance.GetNextVipLevel());
+			this.ShowVipProgress(vipLevel, VIPManager.Instance.GetCurrentVipPercentage());
+			this.RefreshVipTips();
+		}
+	}
+
+	private void RefreshVipTips()
+	{
+		// At max level the tips show IDS_VIP_LEVEL_MAX with the gradient on. Below it,
+		// IDS_VIP_TIPS is formatted with the remaining amount and the next level, with the
+		// gradient off.
+		if(VIPManager.Instance.GetVipLevel() >= VIPManager.Instance.GetMaxLevel()) {
+			this._vipTipsLabel.text = Localization.instance.Get("IDS_VIP_LEVEL_MAX");
+			this._vipTipsLabel.applyGradient = true;
+		} else {
+			this._vipTipsLabel.applyGradient = false;
+			this._vipTipsLabel.text = string.Format(Localization.instance.Get("IDS_VIP_TIPS"), VIPManager.Instance.GetCurrentVipSurplus(), VIPManager.Instance.GetNextVipLevel());
+		}
+	}
+
+	private void ShowVipProgress(int level, float progress)
+	{
+		this._shownVipLevel = level;
+		this._shownVipProgress = Mathf.Clamp01(progress);
+
+		this._vipTipsTitleLabel.text = level.ToString();
+		this._vipProgressBar.value = progress;
+	}
+
+	/// <summary>
+	/// Moves the VIP area from what it shows to the current VIP state, sweeping the bar on a gain.
+	/// </summary>
+	private void SweepVip()
+	{
+		// Coroutines cannot start on an inactive object, and a non-VIP player has no bar.
+		int vipLevel = VIPManager.Instance.GetVipLevel();
+		if(!this.gameObject.activeInHierarchy || vipLevel <= 0) {
+			this.RefreshVip();
+			return;
+		}
+
+		// Without a gain there is nothing to sweep, so the state is shown at once.
+		float vipProgress = Mathf.Clamp01(VIPManager.Instance.GetCurrentVipPercentage());
+		bool isGain = vipLevel > this._shownVipLevel
+			|| (vipLevel == this._shownVipLevel && vipProgress > this._shownVipProgress);
+		if(!isGain) {
+			this.RefreshVip();
+			return;
+		}
+
+		this.StopCoroutine(VipSweepRoutine);
+
+		this._notVipTipsNode.SetActive(false);
+		this._vipTipsNode.SetActive(true);
+		this.RefreshVipTips();
+
+		// A player who just became VIP starts from an empty bar at the first level.
+		if(this._shownVipLevel <= 0) {
+			this.ShowVipProgress(1, 0f);
+		}
+
+		this._targetVipLevel = vipLevel;
+		this._targetVipProgress = vipProgress;
+		this.StartCoroutine(VipSweepRoutine);
+	}
+
+	private IEnumerator SweepVipProgress()
+	{
+		// Distance in whole bars: level 2 at 0.75 to level 4 at 0.5 is 1.75 bars.
+		float barsLeft = this._targetVipLevel - this._shownVipLevel + this._targetVipProgress - this._shownVipProgress;
+		float barsPerSecond = Mathf.Max(1f / VipSweepSecondsPerBar, barsLeft / VipSweepMaxSeconds);
+
+		// Real time keeps the sweep moving when the time scale is zero.
+		float lastTime = Time.realtimeSinceStartup;
+		while(barsLeft > 0f) {
+			yield return null;
+
+			float now = Time.realtimeSinceStartup;
+			float step = Mathf.Min(now - lastTime, VipSweepMaxFrameSeconds) * barsPerSecond;
+			lastTime = now;
+			barsLeft -= step;
+
+			// A full bar carries over into the next level until the target level is reached.
+			int level = this._shownVipLevel;
+			float progress = this._shownVipProgress + step;
+			while(progress >= 1f && level < this._targetVipLevel) {
+				progress -= 1f;
+				level++;
 			}
-		}
+			if(level == this._targetVipLevel) {
+				progress = Mathf.Min(progress, this._targetVipProgress);
+			}
+
+			this.ShowVipProgress(level, progress);
+		}
+
+		this.ShowVipProgress(this._targetVipLevel, this._targetVipProgress);
 	}
 
     /// <summary>
@@ -247,7 +372,7 @@
     public void RefreshForIapCallback()
     {
         //刷新vip，刷新商城,刷新首冲
-        this.RefreshVip();
+        this.SweepVip();
         this.RefreshIapList();
     }
 }
